When a duct vertex is dragged, the leader at that end is placed from where the vertex was before the latest move, so it trails the duct by one step. If a step is large, the leader can also jump to the other side of the duct. When a vertex is set directly to a new position, the leaders and the segment midpoint markers do not move at all. In both cases the leaders should sit on the duct's current end segments and stay on the side they were on, and midpoint markers should match the current points. Dragging a leader tail should work as before.

A duct's leaders are derived from its end segments: the tip sits halfway along a stretch of offsetDistance from the end point, and the tail sits offsetDistance away from the tip at right angles. Whenever one of the two points that define an end segment moves, that leader has to be derived again. Two methods move a single vertex, OnPointChanged for drags and OnPointMoved for a position set directly, and neither does this correctly.

In OnPointChanged the problem is order. The code adds the delta to a local position, moves the marker, and then works out startTip and endTip from Points. Only after both leader blocks does it store the position in Points[pointIndex]. The leader is therefore computed from the previous vertex, while the midpoint markers, rebuilt after the store, use the new one.

An example makes the lag plain. I take offsetDistance as 10 and bearings as counter-clockwise degrees, with a duct from (0,0) to (40,0), the start tip at (5,0) and the start tail at (5,10). Dragging vertex 0 by (-20,0) puts the marker and the point at (-20,0), but the tip is computed from the old (0,0) and stays at (5,0). It should be at (-15,0) with the tail at (-15,10). Another delta brings the leader to that place, by which time the vertex may have moved on. When the drag stops, the last step is never caught up.

The second problem is how the side is chosen. The code builds a candidate tail on each side of the new segment and keeps whichever is nearer to the old tail. That is meant to preserve the side, but it compares positions across a move, so it only works while the step is small compared with the leader.

With the same duct, suppose vertex 0 goes to (0,30). The segment now points along (0.8,-0.6), the tip belongs at (4,27), and the candidates are (10,35) on the original side and (-2,19) on the other. The old tail (5,10) is about 25.5 from the first and about 11.4 from the second, so the wrong one wins. In the present code this shows up one delta later because of the lag, but it does show up. The end leader picks (42,11) and keeps its side, so the two tails end up on opposite sides of the duct.

Storing the point earlier would cure the lag and leave the flip, and would in fact make the flip happen at once. So I want the side to be a property read from the old geometry rather than guessed from the new one. Before the vertex is stored, I compare the tail with the two perpendicular candidates around its own old tip, using the old segment's bearing. That yields +90 or -90, which I then apply to the new bearing. For the example, the old candidates are (5,10) and (5,-10), the tail matches the first exactly, the side is +90, and the new tail is (10,35) however large the step is.

Testing against the old tip rather than the end point has a further benefit: if the leader has been shifted as a whole, tip and tail together, the side still reads correctly. The comparison stays strict, so a tie still goes to the -90 side, as it does now. For the end leader I keep the bearing running toward the last point, so +90 means the same side at both ends.

OnPointMoved has the plainer gap. It stores the point, moves the matching vertex marker and refreshes the layout, and its own comment says leaders are not recomputed. Setting vertex 0 to (0,30) leaves the start tip at (5,0), off the duct, and the midpoint marker at (20,0) instead of (20,15). Both methods need the same steps in the same order, so I put reading the sides, storing the vertex and placing the leaders in one private method that both call. Two copies of that sequence would be easy to let drift apart again.

The shared method has to cope with states a drag never reaches. A direct move may come before any markers exist, so it only positions the tail markers when the children are there. With a single point there is no segment, so it just stores the position, which is what OnPointMoved does today. On a two-point duct each vertex belongs to both end segments, and the index checks then update both leaders, as the present conditions do. A vertex further in than the second from either end leaves both leaders alone.

For the midpoint markers I treat the two paths differently. The drag path already rebuilds them from the updated points, so I leave that as it is. In OnPointMoved I reposition the existing markers, since the segment count cannot change there and their objects and order can stay put. They are tagged -1 and added in segment order, so walking them and counting segments gives each one its midpoint. The loop also stops at the last segment, so an unexpected extra marker cannot read past the points.

Outside these two methods nothing should notice. The rest of the program creates a duct and finishes it, or only checks whether a path is one, and neither depends on how a vertex move places the leaders. Tail dragging keeps its own branches, no signature changes, and the leader points are the same four fields as before. I also correct the comments that say leaders are not recomputed on a direct move and that only OnPointChanged keeps things in step.

Tests should pin down the leader after a single drag delta, not after several, because a second delta can hide the lag. They should include a sideways jump well beyond offsetDistance with the tail on each side, at both ends. For OnPointMoved, they should cover a two-point duct, a longer duct with an inner vertex moved, and a move before markers exist. I would also check a vertex set exactly onto its neighbour: the bearing is degenerate there, and what the geometry helpers return in that case still has to be confirmed.

@@ -4,8 +4,8 @@
  * sums the segment lengths into Opacity and, unless turned off, places the leaders with
  * PlaceLeaders. UpdateLayout then rebuilds the leader buffer and the stroke outlines, which depend
  * on zoom. Child markers let the user drag the two leader tails, each vertex and each segment
- * midpoint, and OnPointChanged keeps the leaders and midpoint markers in step. Leader points are
- * saved, read and mirrored along with the vertices, and reading or copying them turns off
+ * midpoint. OnPointChanged and OnPointMoved keep the leaders and midpoint markers in step. Leader
+ * points are saved, read and mirrored along with the vertices, and reading or copying them turns off
  * automatic placement.
  */
 using System;
@@ -348,6 +348,18 @@
         }
 
         /// <summary>
+        /// Returns 90 or -90, the angle to add to the bearing from start to end to get from the tip
+        /// to the side of the segment on which the tail lies.
+        /// </summary>
+        private static double GetTailSide(Point3D tip, Point3D tail, Point3D start, Point3D end)
+        {
+            double bearing = Point3DExtensions.Bearing(start, end);
+            Point3D left = Point3DExtensions.OffsetByPolar(tip, bearing + 90, offsetDistance);
+            Point3D right = Point3DExtensions.OffsetByPolar(tip, bearing - 90, offsetDistance);
+            return Point3DExtensions.Distance3D(left, tail) < Point3DExtensions.Distance3D(right, tail) ? 90 : -90;
+        }
+
+        /// <summary>
         /// Returns two vertices in ActiveColor, forming one line-list segment.
         /// </summary>
         protected virtual ColoredVertex[] CreateLineVertices(Point3D from, Point3D to)
@@ -536,6 +548,38 @@
         }
 
         /// <summary>
+        /// Stores a vertex and lets the leaders follow. The first two vertices define the start
+        /// leader and the last two the end leader. The sides are read before the vertex is stored,
+        /// so each tail keeps its side however far the vertex jumps.
+        /// </summary>
+        private void MoveVertexWithLeaders(int index, Point3D position)
+        {
+            if (Points.Count <= 1)
+            {
+                Points[index] = position;
+                return;
+            }
+            int last = Points.Count - 1;
+            double startSide = GetTailSide(startTip, startTail, Points[0], Points[1]);
+            double endSide = GetTailSide(endTip, endTail, Points[last - 1], Points[last]);
+            Points[index] = position;
+            if (index <= 1)
+            {
+                Point3D offset = Point3DExtensions.OffsetTowards(Points[0], Points[1], offsetDistance);
+                startTip = Point3DExtensions.Midpoint(Points[0], offset);
+                startTail = Point3DExtensions.OffsetByPolar(startTip, Point3DExtensions.Bearing(Points[0], offset) + startSide, offsetDistance);
+                if (Children.Count > 0) Children[0].SetPosition(startTail);
+            }
+            if (index >= last - 1)
+            {
+                Point3D offset = Point3DExtensions.OffsetTowards(Points[last], Points[last - 1], offsetDistance);
+                endTip = Point3DExtensions.Midpoint(Points[last], offset);
+                endTail = Point3DExtensions.OffsetByPolar(endTip, Point3DExtensions.Bearing(offset, Points[last]) + endSide, offsetDistance);
+                if (Children.Count > 1) Children[1].SetPosition(endTail);
+            }
+        }
+
+        /// <summary>
         /// Indices follow the marker order. A dragged tail does not move freely: the running drag
         /// position is compared with the tail and with its mirror across the end segment's line.
         /// When the mirror is nearer, both tails flip sides together.
@@ -593,34 +637,9 @@
                     position.X += delta.X;
                     position.Y += delta.Y;
                     Children[index].SetPosition(position);
-                    // Vertex markers start at child index 2. Moving either of the first two
-                    // vertices changes the first segment, so the start tip is recomputed and the
-                    // tail takes whichever perpendicular candidate is nearer its old spot, keeping
-                    // its side. The last two vertices update the end leader the same way.
-                    int vertex = index - 2;
-                    if (vertex == 0 || vertex == 1)
-                    {
-                        Point3D first = Points.First();
-                        Point3D offset = Point3DExtensions.OffsetTowards(first, Points[1], offsetDistance);
-                        startTip = Point3DExtensions.Midpoint(first, offset);
-                        Point3D left = Point3DExtensions.OffsetByPolar(startTip, Point3DExtensions.Bearing(first, offset) + 90, offsetDistance);
-                        Point3D right = Point3DExtensions.OffsetByPolar(startTip, Point3DExtensions.Bearing(first, offset) - 90, offsetDistance);
-                        startTail = Point3DExtensions.Distance3D(left, startTail) < Point3DExtensions.Distance3D(right, startTail) ? left : right;
-                        Children[0].SetPosition(startTail);
-                    }
-                    if (vertex == Points.Count - 1 || vertex == Points.Count - 2)
-                    {
-                        Point3D last = Points[Points.Count - 1];
-                        Point3D offset = Point3DExtensions.OffsetTowards(last, Points[Points.Count - 2], offsetDistance);
-                        endTip = Point3DExtensions.Midpoint(last, offset);
-                        Point3D left = Point3DExtensions.OffsetByPolar(endTip, Point3DExtensions.Bearing(offset, last) + 90, offsetDistance);
-                        Point3D right = Point3DExtensions.OffsetByPolar(endTip, Point3DExtensions.Bearing(offset, last) - 90, offsetDistance);
-                        endTail = Point3DExtensions.Distance3D(left, endTail) < Point3DExtensions.Distance3D(right, endTail) ? left : right;
-                        Children[1].SetPosition(endTail);
-                    }
+                    MoveVertexWithLeaders(pointIndex, position);
                     // Midpoint markers are removed and rebuilt from the updated points; the loop
                     // index steps back after each removal so that no marker is skipped.
-                    Points[pointIndex] = position;
                     for (int i = 0; i < Children.Count; i++)
                     {
                         if (Children[i].GetTag() != null && (int)Children[i].GetTag() == -1)
@@ -641,12 +660,12 @@
         }
 
         /// <summary>
-        /// Sets the point directly and moves the marker whose tag equals that index; if no marker
-        /// matches, only the point changes. Leaders are not recomputed here.
+        /// Sets the point directly, lets the leaders follow, and moves the marker whose tag equals
+        /// that index along with the midpoint markers. Markers that do not exist yet are skipped.
         /// </summary>
         protected override void OnPointMoved(int index, Point3D point)
         {
-            Points[index] = point;
+            MoveVertexWithLeaders(index, point);
             int i = 0;
             for (i = 0; i < Children.Count; i++)
             {
@@ -657,6 +676,16 @@
             if (i < Children.Count)
             {
                 Children[i].SetPosition(point);
+            }
+            // Midpoint markers are added in segment order, so counting them gives the segment.
+            int segment = 0;
+            for (i = 0; i < Children.Count && segment < Points.Count - 1; i++)
+            {
+                if (Children[i].GetTag() != null && (int)Children[i].GetTag() == -1)
+                {
+                    Children[i].SetPosition(Point3DExtensions.Midpoint(Points[segment], Points[segment + 1]));
+                    segment++;
+                }
             }
             this.UpdateLayout();
             base.OnPointMoved(index, point);
